The price-master upload writes straight onto the destination file. If saving stops partway, for instance because the disk fills up, the previous price file is already lost and a truncated one sits under its name. A file should appear under its uploaded name only once it is completely saved. A failed upload should leave the earlier file untouched and no leftovers. When uploads of one name overlap, the last to finish should win.

The upload opens `filePath` with `FileMode.Create` and copies the posted content into that stream. `FileMode.Create` truncates an existing file the moment it is opened, so the old content is gone before the first new byte is safely written. If `CopyToAsync` or the final flush then throws, the destination holds whatever part got through. Even when all goes well, anything reading the directory during the copy can find a half-written file under its real name. The directory is probably a drop point that another process reads, though that still has to be checked.

Take an existing `prices.csv` of 40,000 bytes and a new upload of 60,000 bytes, with the disk refusing writes after 10,000. Under the present lines the old 40,000 bytes are gone and `prices.csv` holds at most the first 10,000 bytes of the new one. Under the new lines those 10,000 bytes go to a temporary file, the exception leads to its deletion, and `prices.csv` still holds its 40,000 bytes. If the disk accepts everything, `prices.csv` ends up with the full 60,000 bytes, as it does today.

I copy into a temporary file inside `uploadPath` and move it over `filePath` once the stream is closed. Using the system temp directory looks tidier, but it may be on another filesystem, where a move turns into a copy and the partial-file window returns. Within one directory the move is a rename. Deleting `filePath` when the copy fails would remove the truncated file but not bring back the old one, so that is no real fix. The move has to allow overwriting, because replacing a file of the same name is what the endpoint does now. It also needs the full `System.IO.File` name, since plain `File` inside a controller means the inherited method that builds file results.

The temporary name is a fresh GUID with a leading dot and a `.part` ending, so it does not depend on the uploaded name and two requests cannot share it. Today two simultaneous uploads of `prices.csv` clash on the same path; afterwards each writes its own file and the last move wins. If a reader does pick up everything in the directory, including dot files, it should be told to skip `.part`. On failure I delete the temporary file and rethrow, so the original exception still reaches the surrounding error handling. A problem during the deletion itself is swallowed, because it would otherwise hide the real cause. A killed process can still leave a `.part` file behind, but never a damaged price file.

A test should use an `IFormFile` whose `CopyToAsync` writes a few bytes and then throws, and check that an existing file keeps its content and no `.part` file remains. A second should upload over an existing file and check that the content is replaced and `result` still carries `filePath`. The directory is fixed in the code, so such tests need it to exist where they run. The summary comment at the top also needs to describe the new behaviour.

@@ -3,8 +3,9 @@
  * _commonDal and shape its reply. The stockist and price-master lookups return JSON text. The
  * user-profile and distributor exports turn the first table of the returned DataSet into an .xlsx
  * download. Handlers that call the data layer treat only a status of "ok" as success and answer
- * 400 otherwise. The price-master upload writes the posted file into a fixed server directory and
- * does not consult the data layer.
+ * 400 otherwise. The price-master upload writes the posted file into a fixed server directory,
+ * where it appears under its own name only once it is completely saved, and does not consult the
+ * data layer.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -139,12 +140,31 @@
             // Combine the upload path with the file name
             var filePath = Path.Combine(uploadPath, Path.GetFileName(file.FileName));
 
-            // Save the file to the specified path
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                // FileMode.Create overwrites an existing file of the same name rather than
-                // failing.
-                await file.CopyToAsync(stream);
+            // Save under a temporary name first, so that a failed copy never damages an existing
+            // file. It lies in the same directory to keep the final move a plain rename.
+            var tempPath = Path.Combine(uploadPath, "." + Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    await file.CopyToAsync(stream);
+                }
+
+                // The move overwrites an existing file of the same name rather than failing.
+                // System.IO is spelled out because File alone is the controller's own method.
+                System.IO.File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that stopped the upload.
+                }
+                throw;
             }
 
             // Return a meaningful result
